The Power Wheel tests show that a deliberate pick changes the forsaken power, but barely check that leaving the wheel any other way keeps it. Right-clicking away with the pointer on an earned power is never tried, and the right click and the release of F land together. A locked power is clicked in only one of its two looks, and never let go on. Two releases of F said or meant to use nothing don't check the cooldown. Please cover these, so that a power picked or used by accident fails the tests.

The wheel makes two promises: a deliberate pick changes the power, and anything else leaves it alone. The tests hold the first one well and the second one loosely. Where the wheel is left by a right click today, what gets checked afterwards is that it has closed or that the game's hints come back, not which power the character ends up with. A wheel that closes and quietly switches the power would pass those lines.

The two right-click exits share another weakness. Both call Input.Press(KeyCode.Mouse1) and Input.Release(KeyCode.F) with no frame between them, although their comments speak of a right click and then letting go of F. Letting go of F is itself a way to pick, so with both inputs in one frame the outcome depends on which the wheel handles first. I want the sequence the comments describe, with a frame between the two.

The exit in the locked-power test is also the least telling place to try a right click. It comes just after a click on a locked power has been refused, so the pointer is probably still on something that can't be picked anyway. The case that matters is a pointer on an unlocked power other than the one set, because there a mishandled right click has something to pick.

Take an example. The character has GP_Eikthyr, TheElder is unlocked, and the pointer is on TheElder when the right click comes. If the wheel wrongly picks on the way out, the name becomes GP_TheElder. Nothing in the present right-click lines notices, since Hud.InRadial() is false either way. Under the new case the expected name is GP_Eikthyr, so GP_TheElder fails at once, and a "Power selected:" message fails too.

The two cooldown gaps are of another sort. After the left click that picks and uses, a comment says that letting F go opens nothing and uses nothing more, yet only Hud.InRadial() is checked. Checking the cooldown there as it stands wouldn't help, because the click has just used the power: a second use would set the same 1200 s again and look identical. So I set the cooldown to 0 before the release and expect 0 after it. A stray second use then shows up as 1200 against an expected 0.

The same masking happens where the module is switched off with F still held. F is let go, a frame runs, and F is pressed again so that the game uses the power on its own. If the release itself used the power, the press right after would hide it, because by the end the power has been used in both cases. Checking for a cooldown of 0 between the release and the new press separates the two. Under the present lines that fault passes; under the new ones it stops the test one frame after the release.

For locked powers, the refused click is tried only with the padlock look, while the dimmed look is checked for how it appears. The look is meant to be cosmetic, and the dimmed one shows the power's real name, which makes it the likelier one to be treated as pickable by mistake. I run the same steps for both with a Theory and an InlineData for each. Checking that the entry is called Moder in one run and Locked in the other proves that the look really is in force, so the two runs can't silently be the same run.

In that case I also set the left click to PicksAndUses. With it, a click that slips past the lock has two things to get wrong: it can change the power, or it can use the one already set. The cooldown check catches the second even when the name is still right. I then let F go with the pointer still on the locked power, since a release is the other way to pick and nothing tries it on a locked entry here.

I considered adding loose asserts to the existing tests instead of writing new cases. That works for the cooldown checks, where the scene is already set up, and I do it there. For the right click and the two looks it would make the locked-power test longer and leave each step leaning on the pointer and messages of the one before. A fresh world per case also matters for the message check, because it looks through everything in m_shown for a text starting with "Power selected:" and an earlier pick in the same test would trip it.

The exit and the check are each needed in several places, so each gets a small helper beside PointAt. RightClickAway presses the right button, runs a frame, lets F go and runs two more. AssertPowerKept checks the name, the zero cooldown and the absence of a selection message. I leave the wheel's open or closed state out of it on purpose, because a refused click keeps the wheel open while a right click closes it, and each test should say which it expects.

There is one edge I don't pin. After F is let go on a locked power I check that the power is kept, but not that the wheel is closed. It probably closes, but no check establishes that for a release on a locked entry, and the promise at stake here is about the power. The right-click case has a guard of its own: before clicking, it checks that Radial.Selected is TheElder's entry. Without that, a pointer that missed the icon would let the case pass without proving anything.

None of the present checks goes away. The locked-power test still expects the wheel to be closed after the right click and now also expects the power kept, and the drop-hint test still goes on to the game's own page. The one difference in what they do is the extra frame before F is let go. What still has to be confirmed is that the module passes the new cases; a failure in one would point at the behaviour these tests are meant to guard, so I would look at the module before touching the expectation.

@@ -63,6 +63,28 @@
         /// <summary>Moves the pointer onto the power's icon, for the next frame.</summary>
         private static void PointAt(string power) => Input.MoveMouse(Element(power).ElementTransform.position);
 
+        /// <summary>
+        /// Right-clicks and lets go of F a frame later, so the two never land in the same frame.
+        /// </summary>
+        private static void RightClickAway()
+        {
+            Input.Press(KeyCode.Mouse1);
+            Engine.Frame();
+            Input.Release(KeyCode.F);
+            Engine.Frames(2);
+        }
+
+        /// <summary>
+        /// Checks that the player still has the power, that it wasn't used, and that no message
+        /// said a power was selected.
+        /// </summary>
+        private static void AssertPowerKept(Player player, string power)
+        {
+            Assert.Equal(power, player.GetGuardianPowerName());
+            Assert.Equal(0f, player.m_guardianPowerCooldown);
+            Assert.DoesNotContain(MessageHud.instance.m_shown, text => text.StartsWith("Power selected:"));
+        }
+
         [Fact]
         public void AfterTheStartPowerWheelIsActiveWithNoMissingPart()
         {
@@ -109,6 +131,8 @@
             Assert.False(Hud.InRadial());
             Input.Release(KeyCode.F);
             Engine.Frame();
+            // Letting go with the module off is no tap, so nothing has used the power yet.
+            Assert.Equal(0f, player.m_guardianPowerCooldown);
             Input.Press(KeyCode.F);
             Engine.Frame();
             // Once F is let go and pressed again, the game uses the power on its own, as the key
@@ -153,11 +177,14 @@
             Assert.Equal("Power selected: Eikthyr", MessageHud.instance.m_messageText.text);
 
             // With the key still held after the click, letting it go opens nothing and uses nothing more.
+            // The click's cooldown is cleared first, so a second use would show as 1200 s again.
+            player.m_guardianPowerCooldown = 0f;
             Input.Release(KeyCode.F);
             Engine.Frames(2);
             // The click already closed the wheel, so the release afterwards neither opens it again
             // nor uses the power.
             Assert.False(Hud.InRadial());
+            Assert.Equal(0f, player.m_guardianPowerCooldown);
         }
 
         [Fact]
@@ -213,11 +240,10 @@
             Assert.True(Hud.InRadial());
             Assert.Equal("GP_Eikthyr", player.GetGuardianPowerName());
             Assert.Equal("This power is locked: place its boss's trophy on its stone first", MessageHud.instance.m_shown.Last());
-            Input.Press(KeyCode.Mouse1);
-            Input.Release(KeyCode.F);
             // A right click and then letting go of F closes the wheel without picking.
-            Engine.Frames(2);
-            Assert.False(Hud.InRadial());
+            RightClickAway();
+            Assert.False(Hud.InRadial());
+            AssertPowerKept(player, "GP_Eikthyr");
 
             // Dimmed with a padlock, the locked power keeps its icon and name.
             Pack.Setting<LockedLookChoice>("PowerWheel", "LockedLook").Value = LockedLookChoice.DimmedWithPadlock;
@@ -247,6 +273,49 @@
         }
 
         [Fact]
+        public void ARightClickDoesNotPickThePowerUnderThePointer()
+        {
+            Player player = NewWorld();
+            player.SetGuardianPower("GP_Eikthyr");
+            // TheElder is unlocked, so only the right click keeps it from being picked.
+            player.AddUniqueKey("GP_TheElder");
+            HoldOpen();
+            PointAt("GP_TheElder");
+            Engine.Frame();
+            Assert.Same(Element("GP_TheElder"), Radial.Selected);
+            RightClickAway();
+            Assert.False(Hud.InRadial());
+            AssertPowerKept(player, "GP_Eikthyr");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALockedPowerIsNeitherPickedNorUsedInEitherLook(bool dimmed)
+        {
+            Player player = NewWorld();
+            player.SetGuardianPower("GP_Eikthyr");
+            // With this setting a click that got past the lock could also use the set power.
+            Pack.Setting<LeftClickChoice>("PowerWheel", "LeftClick").Value = LeftClickChoice.PicksAndUses;
+            if (dimmed)
+                Pack.Setting<LockedLookChoice>("PowerWheel", "LockedLook").Value = LockedLookChoice.DimmedWithPadlock;
+            HoldOpen();
+            Assert.Equal(dimmed ? "Moder" : "Locked", Element("GP_Moder").Name);
+            PointAt("GP_Moder");
+            Engine.Frame();
+            Input.Press(KeyCode.Mouse0);
+            Engine.Frames(2);
+            Assert.True(Hud.InRadial());
+            Assert.Equal("This power is locked: place its boss's trophy on its stone first", MessageHud.instance.m_shown.Last());
+            AssertPowerKept(player, "GP_Eikthyr");
+
+            // Letting go of F with the pointer still on it picks nothing either.
+            Input.Release(KeyCode.F);
+            Engine.Frames(2);
+            AssertPowerKept(player, "GP_Eikthyr");
+        }
+
+        [Fact]
         public void ATrophyOnItsStoneIsRecordedForTheWorldOnTheCharacter()
         {
             Player player = NewWorld();
@@ -280,9 +349,7 @@
             Assert.False(Radial.ShowThrowHint);
             Assert.False(Radial.m_throwHint.activeSelf);
             // A right click and then letting go of F closes the wheel without a pick.
-            Input.Press(KeyCode.Mouse1);
-            Input.Release(KeyCode.F);
-            Engine.Frames(2);
+            RightClickAway();
 
             // The game's own pages keep them.
             Radial.Open(ScriptableObject.CreateInstance<OpenRadialConfig>(), null);
